The Mana Shield pick menu can be opened with the gamepad's block button, but it can only be used with a mouse. Its tiles react to pointer hover and left click and to nothing else. A controller player can open the menu and close it again with B, but cannot choose a size or toggle walk-through. Keyboard players also have to reach for the mouse. The menu should let the player move a visible highlight across the tiles with the arrow keys or the D-pad. The game's use button should then apply the highlighted tile exactly as a click would, showing the same description text in the label. Mouse behaviour should stay as it is.

Today the menu is driven entirely by `UIInputHandler` callbacks on each tile. `BuildTiles` assigns `m_onLeftDown` to the tile's pick action. It sets `m_onPointerEnter` to write the tile's hover text into `_label`, and `m_onPointerExit` to put `Summary()` back. While the menu is open, `Update` only checks close conditions and returns. Those conditions are a missing or dead player, a changed weapon, another window, Escape, block again, or `JoyButtonB`. Nothing in the open branch reads any key that could pick a tile.

The asymmetry is plain. `BlockPressed` accepts `JoyBlock`, so a controller opens the menu, and `JoyButtonB` closes it. Between those two presses a controller player can do nothing. The pick actions are private closures held only by the tile handlers, so no input path other than the pointer can reach them.

What I want is a highlight that the keyboard and the D-pad can move. The game's use binding should trigger the highlighted tile's action. The label should show the highlighted tile's text, just as hovering does. The cleanest way to get there is to treat mouse hover as one more way of moving that same highlight. Then there is a single notion of which tile is focused, and the label follows it no matter which device moved it.

I keep each tile's click action and hover string in two lists parallel to `Tiles`, filled in the same loop iteration that adds the tile. A key press can then run `TileClicks[_focus]` and show `TileHovers[_focus]` without touching the `UIInputHandler`. The closures already capture per-iteration locals, as the existing comment in the loop says, so storing them is safe. A new `_focus` index holds the highlight, with -1 meaning none. `_columns` remembers the grid width so up and down can step a whole row. `_homeFocus` is where the first directional press lands. All of these are reset or refilled in `BuildTiles`, which already runs on every open and clears `Tiles` first.

The home tile should be the size that is in use. In `BuildTiles` the option of a size tile equals its index, so after the existing clamp (a stored pick above the staff's level becomes 0) the clamped `pick` is exactly the index of the lit ring. Take a staff of level 3 with a stored pick of 5. Today it shows the MAX ring lit; with the change `_homeFocus` is 0 and the first arrow press highlights MAX. The stored value is not touched, as before.

For the highlight itself I scale the focused tile to 1.15 and every other tile back to 1. A second ring would compete with the amber "selected" ring, which already means "currently in use". The fallback tile would also need its own frame drawn by hand. Scaling works for both the prefab clone and the fallback tile, and it needs no extra objects. The prefab's own scale is probably 1, so resetting non-focused tiles to `Vector3.one` should not change how they look today.

Navigation rules, in a `MoveFocus` helper, work like this. Left and right step through the tiles in order and wrap around the ends. Up and down move by `_columns`. A step off the top is ignored. A step down past the end drops onto the last tile only if the focused tile is not already in the last row. Otherwise it is ignored. With nothing highlighted, any direction first highlights the home tile.

Take a level 7 staff. There are 9 tiles, 8 columns and 2 rows. With focus on index 5, down gives 13, which is past 9. Row 5/8 = 0 is below the last row (9-1)/8 = 1, so focus lands on 8, the walk-through tile alone in row two. Up from 8 gives 0, MAX. Right from 8 wraps to (8+1+9)%9 = 0. For a level 3 staff there are 5 tiles in one row. Down from index 2 gives 7, and since row 0 is also the last row, nothing happens. Left from 0 wraps to 4.

For input I stay with the two forms the file already uses. Arrow keys go through `ZInput.GetKeyDown`, as Escape does. The D-pad buttons `JoyDPadLeft`, `JoyDPadRight`, `JoyDPadUp` and `JoyDPadDown` go through `ZInput.GetButtonDown`, as `JoyBlock` and `JoyButtonB` do. To confirm I use the game's `Use` and `JoyUse` bindings rather than Enter. Those respect the player's rebinding. Enter is probably read by the chat window to open itself, so picking with Enter could open chat on the same frame.

Confirming simply invokes the stored action, which calls `PickSize` or `PickWalkThrough` and then `Picked` and `Close`. `Close` records `_closedFrame`, so `BlocksInput` stays true for that frame. The host hook patch forces its result to false while `BlocksInput` holds, which means the use press that picked a tile does not also reach the player as an interaction. `CanOpen` already refuses on the closing frame, so the menu cannot reopen either. Confirming with nothing highlighted does nothing.

In `Update`, navigation runs only in the branch where none of the close conditions fired. A press on the closing frame therefore cannot act on a menu that is already shut. The doc comment on `Update` claims it "only checks the close conditions", so that has to be corrected.

When the menu is opened from the gamepad, I want the highlight present immediately, or the controller player sees no cue that the D-pad does anything. `Open` gains a flag, passed from `Update` as `ZInput.GetButtonDown("JoyBlock")` on the opening frame. When it is set, `Open` highlights the home tile after writing the summary, so the label shows that tile's text at once. Keyboard openers see the summary as before until they press an arrow. `Open` is private, so the signature change affects nobody else.

Mouse behaviour has to keep its meaning. Pointer enter now calls `SetFocus(index)`, which scales the tile and writes the same hover string the old handler wrote. Pointer exit clears the highlight and restores `Summary()`, but only if that tile still holds the focus. Otherwise a mouse drifting off some unrelated tile would wipe a highlight the keys had just placed. Clicks still go through `m_onLeftDown` unchanged.

The comments describing the menu (the file header, the class summary and the `Summary()` doc, which speaks of "no tile is hovered") are updated to mention the highlight. A test should pin several cases: the level 7 down-into-short-row case and the level 3 ignored down. It should check the wrap at both ends, and that the first press lands on the clamped pick. It should check that confirming with no focus is a no-op. It should also verify that a pointer exit on a non-focused tile leaves the keyboard highlight alone.

@@ -3,8 +3,10 @@
  * and no other game window is up. It then fills a panel of tiles on a screen-space canvas that is
  * built once and kept across scenes. Tiles are rebuilt on every open from the staff's level and
  * stored options. Each tile's click writes the choice back through StaffOptions, posts it to the
- * top-left message area and closes the menu. All picks act on the item held in _staff, and the
- * menu shuts as soon as the player stops wielding that item. Closing records the frame so the same
+ * top-left message area and closes the menu. The arrow keys or the D-pad move a highlight over the
+ * tiles, and the game's use button picks the highlighted tile just as a click would. All picks act
+ * on the item held in _staff, and the menu shuts as soon as the player stops wielding that item.
+ * Closing records the frame so the same
  * press neither reopens the menu nor reaches the player.
  */
 using System;
@@ -22,7 +24,10 @@
     //
     // `block` with the staff in hand opens a row of tiles: MAX, one per size up to the
     // staff's level, and walk-through on or off. Hover a tile and its text appears; click
-    // one and the menu closes. Escape, block again, or putting the staff away closes it too.
+    // one and the menu closes. Without a mouse, the arrow keys or the D-pad move a
+    // highlight that shows the same text, and use picks it. Opened with the gamepad's
+    // block, the highlight starts on the size in use. Escape, block again, or putting the
+    // staff away closes it too.
     internal static class ShieldMenu
     {
         /// <summary>
@@ -51,6 +56,10 @@
         /// it.
         /// </summary>
         private const float Gap = 16f;
+        /// <summary>
+        /// Scale of the highlighted tile; the others stay at 1.
+        /// </summary>
+        private const float FocusScale = 1.15f;
 
         private static GameObject _canvas;
         private static RectTransform _panel;
@@ -59,6 +68,24 @@
         private static TextMeshProUGUI _label;
         private static readonly List<GameObject> Tiles = new List<GameObject>();
         /// <summary>
+        /// Each tile's pick and hover text, in the same order as Tiles, so a key press can do what
+        /// a click or a hover on that tile does.
+        /// </summary>
+        private static readonly List<System.Action> TileClicks = new List<System.Action>();
+        private static readonly List<string> TileHovers = new List<string>();
+        /// <summary>
+        /// Index into Tiles of the highlighted tile, or -1 when nothing is highlighted.
+        /// </summary>
+        private static int _focus = -1;
+        /// <summary>
+        /// The tile the first arrow press highlights: the size tile whose ring is lit.
+        /// </summary>
+        private static int _homeFocus;
+        /// <summary>
+        /// Columns of the current grid, so up and down step a whole row.
+        /// </summary>
+        private static int _columns = 1;
+        /// <summary>
         /// The item the menu was opened for. Update compares it with the wielded weapon, and every
         /// pick and text helper reads it.
         /// </summary>
@@ -80,8 +107,9 @@
         public static bool BlocksInput => IsOpen || _closedFrame == Time.frameCount;
 
         /// <summary>
-        /// Meant to run once per frame. While open it only checks the close conditions and returns,
-        /// so a block press that closes the menu can't reopen it in the same call.
+        /// Meant to run once per frame. While open it checks the close conditions, moves or
+        /// confirms the highlight only when none of them fired, and returns, so a block press that
+        /// closes the menu can't reopen it in the same call.
         /// </summary>
         public static void Update()
         {
@@ -96,6 +124,10 @@
                 {
                     Close();
                 }
+                else
+                {
+                    Navigate();
+                }
 
                 return;
             }
@@ -107,12 +139,114 @@
                 var staff = player.GetCurrentWeapon();
                 if (ManaShieldItem.IsManaShield(staff))
                 {
-                    Open(staff);
+                    Open(staff, ZInput.GetButtonDown("JoyBlock"));
                 }
             }
         }
 
         private static bool BlockPressed() => ZInput.GetButtonDown("Block") || ZInput.GetButtonDown("JoyBlock");
+
+        /// <summary>
+        /// Moves the highlight with the arrow keys or the D-pad and picks the highlighted tile with
+        /// the game's use binding. Enter is left alone so it stays with the chat window.
+        /// </summary>
+        private static void Navigate()
+        {
+            if (ZInput.GetKeyDown(KeyCode.LeftArrow) || ZInput.GetButtonDown("JoyDPadLeft"))
+            {
+                MoveFocus(-1, 0);
+            }
+            else if (ZInput.GetKeyDown(KeyCode.RightArrow) || ZInput.GetButtonDown("JoyDPadRight"))
+            {
+                MoveFocus(1, 0);
+            }
+            else if (ZInput.GetKeyDown(KeyCode.UpArrow) || ZInput.GetButtonDown("JoyDPadUp"))
+            {
+                MoveFocus(0, -1);
+            }
+            else if (ZInput.GetKeyDown(KeyCode.DownArrow) || ZInput.GetButtonDown("JoyDPadDown"))
+            {
+                MoveFocus(0, 1);
+            }
+            else if (ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse"))
+            {
+                Confirm();
+            }
+        }
+
+        /// <summary>
+        /// Left and right step through the tiles in order and wrap from the last to the first.
+        /// Up and down step a whole row; going down into the short last row lands on its last
+        /// tile, and a step off the top or bottom is ignored. With nothing highlighted, any
+        /// direction highlights the lit size tile first.
+        /// </summary>
+        private static void MoveFocus(int dx, int dy)
+        {
+            var count = Tiles.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (_focus < 0 || _focus >= count)
+            {
+                SetFocus(_homeFocus);
+                return;
+            }
+
+            var next = _focus;
+            if (dx != 0)
+            {
+                next = (_focus + dx + count) % count;
+            }
+            else if (dy != 0)
+            {
+                next = _focus + dy * _columns;
+                if (next < 0)
+                {
+                    return;
+                }
+                if (next >= count)
+                {
+                    // Only a row above the last one may drop into it.
+                    if (_focus / _columns >= (count - 1) / _columns)
+                    {
+                        return;
+                    }
+                    next = count - 1;
+                }
+            }
+            SetFocus(next);
+        }
+
+        /// <summary>
+        /// Highlights one tile, or none for -1, by scaling it up, and shows its hover text in the
+        /// label; with nothing highlighted the label shows the summary.
+        /// </summary>
+        private static void SetFocus(int index)
+        {
+            _focus = index >= 0 && index < Tiles.Count ? index : -1;
+            for (var i = 0; i < Tiles.Count; i++)
+            {
+                if (Tiles[i])
+                {
+                    Tiles[i].transform.localScale = i == _focus ? Vector3.one * FocusScale : Vector3.one;
+                }
+            }
+            _label.text = _focus >= 0 ? TileHovers[_focus] : Summary();
+        }
+
+        /// <summary>
+        /// Runs the highlighted tile's pick, exactly as a click on it would. Does nothing when no
+        /// tile is highlighted.
+        /// </summary>
+        private static void Confirm()
+        {
+            if (_focus < 0 || _focus >= TileClicks.Count)
+            {
+                return;
+            }
+            TileClicks[_focus]();
+        }
 
         /// <summary>
         /// Refuses on the frame the menu closed, while Casting.Busy is set, and while any game
@@ -132,9 +266,10 @@
         /// <summary>
         /// The canvas is made lazily. If the HUD doesn't exist yet, nothing opens and _staff is
         /// left unchanged. _staff is set before BuildTiles and Summary because both read it, and
-        /// the canvas is shown last.
-        /// </summary>
-        private static void Open(ItemDrop.ItemData staff)
+        /// the canvas is shown last. Opened from the gamepad, the lit size tile starts
+        /// highlighted so its text replaces the summary at once.
+        /// </summary>
+        private static void Open(ItemDrop.ItemData staff, bool gamepad)
         {
             if (!EnsureCanvas())
             {
@@ -145,6 +280,10 @@
             BuildTiles();
             _title.text = Localization.instance.Localize("$item_ds_manashield");
             _label.text = Summary();
+            if (gamepad)
+            {
+                SetFocus(_homeFocus);
+            }
             _canvas.SetActive(true);
             Log.Debug($"Opened the staff menu (level {ManaShieldItem.LevelOf(staff)}, size pick {StaffOptions.SizePick(staff)}, walk-through {StaffOptions.WalkThrough(staff)})");
         }
@@ -258,8 +397,8 @@
         }
 
         /// <summary>
-        /// The label's text whenever no tile is hovered: the current size and walk-through state,
-        /// joined by a dot.
+        /// The label's text whenever no tile is highlighted, by the pointer or the keys: the
+        /// current size and walk-through state, joined by a dot.
         /// </summary>
         private static string Summary()
         {
@@ -277,6 +416,9 @@
                 UnityEngine.Object.Destroy(tile);
             }
             Tiles.Clear();
+            TileClicks.Clear();
+            TileHovers.Clear();
+            _focus = -1;
 
             // Uses the radial's own icon spacing, or 64 when the HUD or its spacing is missing.
             var spacing = Hud.instance && Hud.instance.m_pieceIconSpacing > 0f ? Hud.instance.m_pieceIconSpacing : 64f;
@@ -288,6 +430,8 @@
             {
                 pick = 0;
             }
+            // The lit size tile's index equals the pick, so that is where the keys start.
+            _homeFocus = pick;
 
             // MAX, then each level up to the staff's, then walk-through.
             var levels = level + 1;
@@ -296,6 +440,7 @@
             // max(336, 420)+40 = 460 wide and 64+40+34+40 = 178 high.
             var count = levels + 1;
             var columns = Mathf.Min(count, MaxColumns);
+            _columns = columns;
             var rows = Mathf.CeilToInt((float)count / columns);
             var gridWidth = columns * spacing + Gap;
             _grid.sizeDelta = new Vector2(gridWidth, rows * spacing);
@@ -372,10 +517,20 @@
                 // null-checked.
                 var input = tile.GetComponent<UIInputHandler>();
                 input.m_onLeftDown = _ => click();
-                // Hovering swaps the label to the tile's text, and leaving restores the summary.
-                input.m_onPointerEnter = _ => _label.text = hover;
-                input.m_onPointerExit = _ => _label.text = Summary();
+                // Hovering moves the highlight to the tile, so the label shows its text; leaving
+                // clears the highlight and restores the summary, unless the keys moved it on.
+                var index = i;
+                input.m_onPointerEnter = _ => SetFocus(index);
+                input.m_onPointerExit = _ =>
+                {
+                    if (_focus == index)
+                    {
+                        SetFocus(-1);
+                    }
+                };
                 Tiles.Add(tile);
+                TileClicks.Add(click);
+                TileHovers.Add(hover);
             }
         }
 
